CallAnalysisDto and PracticeSessionDto each declare the same id, status, score, criteria and transcript, and CoachStats and CoachLeaderRow each declare the same calls, conversions and revenue. The copies carry different comments for the same field, or none, so a change to one can easily miss the other, and code that handles both kinds has no common type to accept. Declare each shared group once. Property names, types and defaults must stay as they are, and the JSON must stay flat with the same field names; only the order in which fields are written may differ.

Two pairs of types here describe the same thing twice. CallAnalysisDto and PracticeSessionDto both hold an Id, a Status, a nullable Score, a list of CriterionScore and a list of TranscriptTurn, with identical types and identical starting values. CoachStats and CoachLeaderRow both hold Calls, Conversions and Revenue, again with the same types. Nothing in the code ties the copies together, so agreement between them rests on whoever touches one remembering the other.

The comments already show the drift. On the analysis, Score is explained as null while there is no score, with Status telling the state of the analysis. On the practice session, the same property is explained as null while unscored, with the lists starting empty. Both remarks hold for both types, yet each reader gets only half. Revenue is similar: CoachStats says which currency it is in, while the leaderboard row says nothing at all.

The comment on CriterionScore makes the intent plain: it is shared so that one criterion view can show both call analyses and practice sessions. The element type is shared, but the thing that owns the criteria, the score and the transcript is not. A view that wants to show either has to take the pieces separately or be written twice.

I want an abstract base for each pair. ScoredReview takes Id, Status, Score, Criteria and Transcript; CoachTally takes Calls, Conversions and Revenue. The four concrete classes stay sealed and derive from them. Abstract is right because neither base is something the server sends by itself; each only names what two real payloads have in common.

An interface would give the common type but not remove the duplication, since every class would still declare each property and its initializer. Composition, with a nested object holding the shared fields, would remove the duplication but change the JSON shape: the score would move one level down and an existing response would no longer fill it. Inheritance keeps the properties directly on the object, which is what System.Text.Json sees when it builds the contract for a derived class.

I keep the bases narrow on purpose. CallAnalysisDto has Summary, Strengths, Mistakes and Tip at its top level, while the session puts its remarks under Feedback, so those are not the same fields on the wire and do not belong in ScoredReview. Likewise the counts specific to a period, such as Inbound, Outbound and AnsweredPct, stay on CoachStats, and Rank, Name and Me stay on CoachLeaderRow.

Take an analysis whose JSON sets Status to "done" and Score to 82 and leaves out the criteria. Today that gives Status "done", Score 82 and an empty Criteria list, because the initializer runs and nothing overwrites it. With the base in place the same input gives the same three values: the initializer now runs as part of constructing the base, before the serializer assigns anything. A session with no score field gives Score null and an empty Transcript in both forms.

For the other pair, a leaderboard row with Calls 24, Conversions 3 and Revenue 1500000 reads back with exactly those numbers before and after, and a row missing all three gives zeros, since none of them has an initializer. Revenue stays a long and the counts stay ints, so nothing is narrowed when the declarations move.

Callers should not need to change. The history view picks the first analysis whose Status is "done", and the results view formats Calls from a row; both are ordinary member access and resolve to inherited properties just as well. Object initializers that set these properties also keep compiling. The one thing that would behave differently is reflection restricted to members declared on the type itself, which I think is unlikely for plain data types but is worth a quick search.

There is one visible side effect. When one of these four types is serialized, the inherited fields may be written at a different position than today, because the serializer treats declared and inherited properties as separate groups. JSON objects are unordered and the deserializer matches by name, so a reader gets the same object. I would not add explicit ordering attributes to imitate the old sequence; that would bring back per-field bookkeeping for no reader's benefit. It still has to be checked that no test compares the serialized text of these types literally.

The comments have to follow the fields. The remark about a null score and the empty lists goes to ScoredReview, and Feedback, which stays on the session, gets its own short note that it starts empty too. The Revenue comment needs care: CoachResults.Currency applies to the period figures, while a leaderboard row carries no currency of its own, so the shared comment has to say both instead of claiming one currency for each. The header comment also deserves a sentence saying that inherited fields sit flat in the JSON, since someone seeing a base class may otherwise expect nesting.

A test should pin down the wire contract rather than the class layout. For each of the four types I would deserialize an empty object and check the defaults: empty strings, empty lists, null Score, zero counts. Then I would deserialize a filled object and check every shared property, and serialize an instance and compare the set of top-level field names with the present one, ignoring order. That last check is the one that would catch a later attempt to turn the shared part into a nested object.

@@ -7,7 +7,8 @@
  * CallWrapUpDto, and a CoachBrief carries strengths, improvements and objections. Non-nullable
  * strings, lists and nested objects start as empty values or fixed defaults, so a field missing
  * from the JSON leaves that default in place rather than null. The types hold no shared state and
- * need no call order.
+ * need no call order. Two pairs of types inherit their common fields from an abstract base; in the
+ * JSON those fields sit flat beside the type's own.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -149,22 +150,16 @@
     public string Tip { get; set; } = "";
 }
 
-public sealed class PracticeSessionDto
-{
-    public string Id { get; set; } = "";
+public sealed class PracticeSessionDto : ScoredReview
+{
     public string Scenario { get; set; } = "";
     public string Language { get; set; } = "uz";
     public DateTimeOffset StartedAt { get; set; }
     public int Seconds { get; set; }
-    public string Status { get; set; } = "";
-    /// <summary>
-    /// Null while the session is unscored; Criteria, Feedback and Transcript start empty for the
-    /// same case.
-    /// </summary>
-    public int? Score { get; set; }
-    public List<CriterionScore> Criteria { get; set; } = new();
+    /// <summary>
+    /// Starts empty rather than null, for a session that is still unscored.
+    /// </summary>
     public PracticeFeedback Feedback { get; set; } = new();
-    public List<TranscriptTurn> Transcript { get; set; } = new();
     public PracticePersona Persona { get; set; } = new();
     public string? Error { get; set; }
 }
@@ -286,20 +281,12 @@
     public bool Deleted { get; set; }
 }
 
-public sealed class CallAnalysisDto
-{
-    public string Id { get; set; } = "";
-    public string Status { get; set; } = "";
-    /// <summary>
-    /// Null while the analysis has no score; Status tells the state of the analysis itself.
-    /// </summary>
-    public int? Score { get; set; }
+public sealed class CallAnalysisDto : ScoredReview
+{
     public string Summary { get; set; } = "";
     public List<string> Strengths { get; set; } = new();
     public List<CallMistake> Mistakes { get; set; } = new();
     public string Tip { get; set; } = "";
-    public List<TranscriptTurn> Transcript { get; set; } = new();
-    public List<CriterionScore> Criteria { get; set; } = new();
     public string? OperatorId { get; set; }
     public string? Recording { get; set; }
     /// <summary>
@@ -678,6 +665,24 @@
 }
 
 /// <summary>
+/// What a call analysis and a practice session have in common: a transcript scored by criteria.
+/// </summary>
+public abstract class ScoredReview
+{
+    public string Id { get; set; } = "";
+    /// <summary>
+    /// The state of the analysis or session itself, sent separately from Score.
+    /// </summary>
+    public string Status { get; set; } = "";
+    /// <summary>
+    /// Null while there is no score; Criteria and Transcript start empty for the same case.
+    /// </summary>
+    public int? Score { get; set; }
+    public List<CriterionScore> Criteria { get; set; } = new();
+    public List<TranscriptTurn> Transcript { get; set; } = new();
+}
+
+/// <summary>
 /// Shared by call analyses and practice sessions, so one criterion view can show both.
 /// </summary>
 public sealed class CriterionScore
@@ -724,11 +729,24 @@
 // ------------------------------------------------------------ results
 
 /// <summary>
+/// The figures that a period summary and a leaderboard row both report.
+/// </summary>
+public abstract class CoachTally
+{
+    public int Calls { get; set; }
+    public int Conversions { get; set; }
+    /// <summary>
+    /// A long, so large sums fit. CoachResults.Currency names the currency of the period figures; a
+    /// leaderboard row carries no currency of its own.
+    /// </summary>
+    public long Revenue { get; set; }
+}
+
+/// <summary>
 /// One period's figures; a null percentage or score means there was nothing to measure.
 /// </summary>
-public sealed class CoachStats
-{
-    public int Calls { get; set; }
+public sealed class CoachStats : CoachTally
+{
     public int Inbound { get; set; }
     public int Outbound { get; set; }
     /// <summary>
@@ -738,11 +756,6 @@
     public int Offered { get; set; }
     public int Connected { get; set; }
     public int? AnsweredPct { get; set; }
-    public int Conversions { get; set; }
-    /// <summary>
-    /// Revenue is a long in the currency named by CoachResults.Currency.
-    /// </summary>
-    public long Revenue { get; set; }
     public int? AvgScore { get; set; }
     public int Scored { get; set; }
 }
@@ -882,7 +895,7 @@
     public List<CoachEvent> Events { get; set; } = new();
 }
 
-public sealed class CoachLeaderRow
+public sealed class CoachLeaderRow : CoachTally
 {
     public int Rank { get; set; }
     public string Name { get; set; } = "";
@@ -890,9 +903,6 @@
     /// Me marks the row of the signed-in user.
     /// </summary>
     public bool Me { get; set; }
-    public int Conversions { get; set; }
-    public int Calls { get; set; }
-    public long Revenue { get; set; }
 }
 
 public sealed class CoachLeaderboard
